The RTSA trace export writes one X column for all spectrum traces and one for all Pvt traces, taken from the first trace in each group. When traces in a group were captured with different frequency or time axes, the other traces' Y values sit beside X values that are not theirs, and nothing in the file shows it. Make it possible to choose an export layout in which every trace carries its own X column and is written to its full length. The present layout must stay the default, so existing exports do not change.

The exporter sorts the selected traces into a spectrum group and a Pvt group, and each group gets a single X column. In ExportData that column is the XValue of the first trace in the group, and the point count is also taken from that first trace. This works while every trace in a group shares an axis. Nothing here checks that it does, and each TraceResult carries its own XValue, so the data allows them to differ. A trace held from an earlier span or brought in from a file is probably the usual way to get there.

Take two spectrum traces, the first with X values 1, 2, 3 and the second with X values 10, 20 and Y values -60, -61. Under the present lines the X column is 1, 2, 3, so -60 lands beside 1 and -61 beside 2, and the values 10 and 20 are never written. If the two traces swap places, the group's count comes from the two-point trace. With no longer Pvt group to stretch the rows, the third point of the other trace is lost as well.

I could compare the axes and switch layout automatically when they differ, but then the shape of the file would depend on the data, and anyone parsing it would have to cope with both shapes unannounced. Resampling onto a common axis would invent measurement values. An explicit choice is more honest, so I add a boolean property, SeparateXColumns, to RtsaTraceExporter, false by default. The measurement code builds the exporter from its metadata alone, and that construction keeps compiling and keeps the shared layout. A property also avoids a second constructor, and a caller that wants the other layout can set it in an object initializer.

The header and the data have to switch together, otherwise the columns no longer match their names. Both methods already build spectrumIndexes and pvtIndexes, so I branch right after that grouping in each and leave the shared code below untouched. The order stays spectrum first, then Pvt. For whichTraces {0, 1, 4} with 4 spectrum traces, the row today is "Spectrum X,Spectrum Trace 1 Y,Spectrum Trace 2 Y,Pvt X,Pvt Trace 1 Y". With the option on it becomes "Spectrum Trace 1 X,Spectrum Trace 1 Y,Spectrum Trace 2 X,Spectrum Trace 2 Y,Pvt Trace 1 X,Pvt Trace 1 Y". Trace numbering is the same in both, including the subtraction that starts Pvt traces from 1.

In the data branch I compute a point count for each trace with the rule the shared layout applies to the first one: the smaller of NumberOfPoints and the X array length. The number of rows is the largest of those counts. For the example above, the rows become 1 with its own Y next to 10 and -60, then 2 next to 20 and -61, then the first trace's third point followed by two empty cells. Swapping the traces only swaps the column pairs, and no point is dropped.

A trace that has run out of points must still occupy two cells, or everything to its right shifts left. I write a lone comma for it, which becomes an empty X and an empty Y once the pairs are joined. I test against the trace's own count, not just the array length, so that an X array longer than NumberOfPoints does not leave X values with no measurement behind them. Joining the pairs also means a spectrum-only export has no trailing comma in this layout. With no traces at all, DefaultIfEmpty makes the row count zero, so nothing is written and Max does not throw.

The branch in ExportData sits after the loop that rejects other result types, so that error path behaves the same whichever layout is chosen. The axis adjustment of each trace also happens before this point, so both layouts write adjusted values. What still has to be checked is the import side: it probably expects the shared X columns, so files in the new layout should be treated as meant for spreadsheets and scripts until that is confirmed. This is another reason to keep the option off by default.

A test should pin the default header and rows exactly as they are now, so the option cannot leak into them. With the option on, it should export two spectrum traces with different axes and lengths plus one Pvt trace, and check that each Y stands beside its own X, that every row has as many cells as the header, and that the longest trace is complete whichever position it takes. A spectrum-only selection should confirm that neither the header nor the rows end in a stray separator when all traces are equally long.

@@ -755,6 +755,13 @@
     public class RtsaTraceExporter : TraceExporterBase
     {
         /// <summary>
+        /// When true, every trace is written with its own X column, for traces whose axes differ.
+        /// The default, false, writes one X column for the spectrum group and one for the Pvt
+        /// group.
+        /// </summary>
+        public bool SeparateXColumns { get; set; }
+
+        /// <summary>
         /// Creates a new instance of the RtsaTraceExporter
         /// </summary>
         public RtsaTraceExporter(RtsaTraceMetaData metaDataDefinition) :
@@ -791,6 +798,17 @@
                 {
                     pvtIndexes.Add(counter);
                 }
+            }
+
+            if (this.SeparateXColumns)
+            {
+                // One "X,Y" pair of names per trace, in the same order as the data columns.
+                var spectrumNames = spectrumIndexes.Select(
+                    item => string.Format("Spectrum Trace {0} X,Spectrum Trace {0} Y", whichTraces[item] + 1));
+                var pvtNames = pvtIndexes.Select(
+                    item => string.Format("Pvt Trace {0} X,Pvt Trace {0} Y", whichTraces[item] + 1 - numSpectrumTraces));
+                sw.WriteLine(string.Join(",", spectrumNames.Concat(pvtNames).ToArray()));
+                return;
             }
 
             // For whichTraces {0, 1, 4} with 4 spectrum traces, the row is "Spectrum X,Spectrum
@@ -872,6 +890,12 @@
                     
                     return;
                 }
+            }
+
+            if (this.SeparateXColumns)
+            {
+                ExportSeparateXData(traceResults, spectrumIndexes.Concat(pvtIndexes).ToArray(), sw);
+                return;
             }
 
             // Each group uses the X values of its first trace as the shared X column.
@@ -910,6 +934,33 @@
         }
 
         /// <summary>
+        /// Writes an X and a Y cell for each trace in the given order, with as many rows as the
+        /// longest trace.
+        /// </summary>
+        private void ExportSeparateXData(TraceResult[] traceResults, int[] columnOrder, StreamWriterEx sw)
+        {
+            var pointCounts = columnOrder.Select(
+                item => System.Math.Min(traceResults[item].NumberOfPoints, traceResults[item].XValue.Length)).ToArray();
+            var numOfRows = pointCounts.DefaultIfEmpty().Max();
+
+            for (int row = 0; row < numOfRows; row++)
+            {
+                var cells = new string[columnOrder.Length];
+                for (int column = 0; column < columnOrder.Length; column++)
+                {
+                    var item = columnOrder[column];
+                    // A trace with no more points still fills two empty cells, so later columns
+                    // stay under their header.
+                    cells[column] = row < pointCounts[column]
+                        ? string.Format("{0},{1}", GetXResult(row, traceResults[item].XValue), GetYResult(row, traceResults, new[] { item }))
+                        : ",";
+                }
+
+                sw.WriteLine(string.Join(",", cells));
+            }
+        }
+
+        /// <summary>
         /// Gets the value of the X result
         /// </summary>
         private string GetXResult(int rowIndex, System.Collections.Generic.IList<double> xValues)
